In the guild dungeon arrangement screen, some taps on a character cell do nothing at all. Tapping a dead character, or trying to pick another character from the inventory when every slot is taken, gives no sign that the tap arrived, so the screen looks frozen. Give the player a short visual response on the tapped cell in both cases, without opening a message box. It must work on existing prefabs, be adjustable or switched off in the inspector, and never leave a cell looking disturbed. Empty cells stay silent, and characters already in battle keep their message.

OnItemClicked turns a tap down in several ways, and they do not treat the player equally. A living character that is already in battle gets a message box. A dead character hits a bare return, and so does an unselected inventory cell when panel.GetEmptySlot() is null. In those last two cases nothing on screen changes, and the player cannot tell a refused tap from one that missed.

The full-slot case is the worse of the two. A dead character probably carries some mark that hints at the reason, but a healthy inventory cell looks perfectly pickable while every slot is taken. The player taps, nothing happens, and the natural reaction is to tap again. The cell itself knows the tap was refused, so the cell is the right place to answer.

The obvious model in this method is the message box used for joined characters. I do not want to repeat it here. A modal that must be dismissed is heavy for a mistake as small as tapping one character too many, and it would also need new localized text, which lives outside this class. A brief movement of the cell says "heard you, but no" without blocking the next tap.

For the movement I choose a small tilt around the z axis over a sideways shake. These cells probably sit in a grid that owns their localPosition, so if the layout ran during a shake, restoring the saved position would put the cell in the wrong place. Rotation is something a grid has no reason to touch. It also needs no new object reference: the component's own transform is enough, so existing prefabs get the response without being rewired.

Another option is a dedicated mark object, in the way the dead and selected marks work. That would need art and an assignment on each prefab, and any prefab that missed it would stay silent or throw. Three plain numbers with defaults in code avoid this: refuseTilt is 8 degrees, refuseTime is 0.3 seconds and refuseSwings is 3. Prefabs saved without those fields pick up the initial values, and setting any of them to zero or less switches the effect off.

The angle follows a sine over the chosen number of swings, scaled down by the remaining time so that it settles instead of stopping abruptly. With the defaults, a refused tap starts at 0 degrees. At 0.025 seconds progress is one twelfth, the sine is 1 and the tilt is about 7.3 degrees. At 0.075 seconds progress is a quarter, the sine is -1 and the tilt is -6 degrees. At 0.3 seconds the cell is put back at its saved rotation.

Take a concrete tap: an inventory cell with selectFlag false, a living character not in battle, and no free slot. At present the condition is true and the method returns with the cell unmoved. Afterwards the same condition is true, the cell wobbles for 0.3 seconds, and the method still returns before selectFlag changes or the panel is told anything. A dead character behaves the same way: isDead is true, the wobble plays, and the method returns.

The joined check sits after the dead one, and I leave both that order and the message alone. A joined, living character gets the message box and no wobble, because one answer per tap is enough. A cell with no character returns earlier still and remains silent, which is right, since there is nothing there to refuse.

Repeated taps are the first trap. If a second tap arrived at 0.025 seconds and simply saved the current rotation as the resting one, the cell would end up tilted by about 7.3 degrees for good, and further taps could add to it. So every refusal first stops the running wobble and restores the resting rotation, and only then saves it again. Saving it at that moment rather than assuming identity also respects a cell that was laid out with some rotation of its own.

The second trap is the cell changing underneath the animation. Deactivating a game object kills its coroutines, so closing the screen mid-wobble would leave the cell frozen at an angle when it opens again. OnDisable therefore stops the wobble and restores the rotation. Empty does the same, because SetInfo and SetSlot both go through it before they assign a new character, and a refusal aimed at the previous occupant should not carry over to the next one.

There is also the quick recovery: the player is refused, frees a slot, and taps the same cell again within the 0.3 seconds. That tap is accepted, so a cell still shaking its head would contradict its own selection. Once the refusal checks have passed, I stop any leftover wobble before the selection is toggled.

I time the wobble with Time.realtimeSinceStartup instead of scaled delta time. Should this screen ever open while the time scale is 0, scaled time would never advance and the coroutine would never reach its end. I start and stop the coroutine by name, since that form works across Unity versions and needs no stored handle. It does mean the name string has to match the method, so the two should be renamed together.

Callers notice nothing in the interface. The panel keeps calling SetSlot, SetPanel, Empty and SelectMark as it does today, and the grid view still sets the panel and then the info. When the panel places a tapped character it passes only the character to SetSlot, so such a slot receives no dungeon record from that call; the panel decides that, and I leave it as it is. The header comment does need to change, because it says that a click on a dead character is simply ignored.

A test should pin down the state as much as the motion. After a refused tap on a full arrangement, selectFlag is unchanged, the panel receives no click, and the rotation equals the starting one once refuseTime has passed. Two refusals in quick succession, a deactivation mid-wobble and a call to Empty mid-wobble must each end at the original rotation. With refuseTilt at 0 the cell must not move, and the message for joined characters must still appear without a wobble.

@@ -2,10 +2,12 @@
  * Represents one character cell, used either as an inventory entry or as a placement slot, as
  * recorded in itemType. SetPanel has to run before a click, and before SetInfo with dungeon data,
  * because both ask the owning GuildDungeonArrangeUnitPanel about slot state. A click is ignored
- * for empty or dead characters, and gives a message for characters already in battle. An inventory
- * cell's selection is toggled only when a slot is free or the cell is already selected, and the
- * item is then handed to the panel.
+ * for empty cells, and gives a message for characters already in battle. An inventory cell's
+ * selection is toggled only when a slot is free or the cell is already selected, and the item is
+ * then handed to the panel. A click on a dead character, or on a new inventory character when no
+ * slot is free, is refused: the cell wobbles briefly and nothing else changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuildDungeonUnitInvenItem : MonoBehaviour
@@ -20,7 +22,16 @@
 	public GameObject deadMark;
 	public GuildDungeonUnitSlot unitSlot;
 
+	// Wobble shown when a click is refused. Zero or less in any of the three turns it off.
+	public float refuseTilt = 8f; // largest tilt, in degrees
+	public float refuseTime = 0.3f; // length of the whole wobble, in seconds
+	public int refuseSwings = 3; // full left-right swings within refuseTime
+
 	private GuildDungeonArrangeUnitPanel panel;
+
+	// True while the wobble is running. restRotation is only meaningful during that time.
+	private bool isRefusing;
+	private Quaternion restRotation;
 
 	public bool selectFlag; // 참가자인지
 	public UserDB.UserOwnedCharacter character;
@@ -37,6 +48,13 @@
 		UIEventListener.Get(gameObject).onClick += OnItemClicked;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave the cell tilted when it
+		// is shown again.
+		StopRefuse();
+	}
+
 	public void SetInfo(UserDB.UserOwnedCharacter info, Guild.GuildDungeonCharacterInfo dungeonCharacter = null)
 	{
 		// Set before the null check, so an empty cell still counts as an inventory cell.
@@ -123,6 +141,9 @@
 	
 	public void Empty(bool flag)
 	{
+		// A wobble belongs to the character that was clicked, not to the next one in this cell.
+		StopRefuse();
+
 		isEmpty = flag;
 		// Clears character even when flag is false, which is why SetInfo and SetSlot assign it
 		// only after calling Empty.
@@ -139,7 +160,10 @@
         if(dungeonCharacter != null)
         {
             if (dungeonCharacter.isDead)
+            {
+                ShowRefuse();
                 return;
+            }
 
             // Living characters already in battle get a message and cannot be rearranged.
             if (dungeonCharacter.isJoinedBattle && !dungeonCharacter.isDead)
@@ -153,7 +177,13 @@
         // Selecting a new inventory character needs a free slot, while deselecting passes this
         // check.
         if (!selectFlag && itemType == ItemType.Inven && panel.GetEmptySlot() == null)
+        {
+            ShowRefuse();
             return;
+        }
+
+        // The click is accepted, so a wobble left from an earlier refused one must not go on.
+        StopRefuse();
 
         if (itemType == ItemType.Inven)
         {
@@ -168,6 +198,64 @@
         }
 	}
 
+	/// <summary>
+	/// Wobbles the cell to show that a click arrived but was refused.
+	/// </summary>
+	void ShowRefuse()
+	{
+		// Restores the rotation first, so that repeated clicks never save a tilted one as the
+		// resting rotation.
+		StopRefuse();
+
+		if (refuseTilt <= 0f || refuseTime <= 0f || refuseSwings <= 0)
+			return;
+
+		restRotation = transform.localRotation;
+		isRefusing = true;
+		// Started by name, because StopRefuse stops it by name.
+		StartCoroutine("RefuseRoutine");
+	}
+
+	void StopRefuse()
+	{
+		if (!isRefusing)
+			return;
+
+		StopCoroutine("RefuseRoutine");
+		EndRefuse();
+	}
+
+	void EndRefuse()
+	{
+		isRefusing = false;
+		transform.localRotation = restRotation;
+	}
+
+	// Tilts the cell rather than moving it, so a layout that sets its position is not disturbed.
+	IEnumerator RefuseRoutine()
+	{
+		// Real time, so the wobble also ends while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < refuseTime)
+		{
+			float angle = GetRefuseAngle(elapsed / refuseTime);
+			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		EndRefuse();
+	}
+
+	// progress runs from 0 to 1, and the swings fade out towards the end.
+	float GetRefuseAngle(float progress)
+	{
+		float swing = Mathf.Sin(progress * refuseSwings * 2f * Mathf.PI);
+		return swing * refuseTilt * (1f - progress);
+	}
+
 	public void SelectedMark(bool flag)
 	{
 		selectedMark.SetActive(flag);
